The client registration parameters hold every phone as two numeric values, a DDD and a number. Anyone who starts from a phone written as one text, such as "(11) 98765-4321", has to cut it up before filling them in, and the class offers no help. Let the landline, the mobile and the fax each be filled from a complete Brazilian number with its DDD. Usual punctuation and a leading zero should be accepted. Text that is not such a number, including toll-free numbers, international notation and extensions, must be refused, with the caller told and existing values kept. Direct assignment must keep working.

The parameter class stores a phone as separate numeric parts. DDD, DDDCelular and DDDFax are plain nullable integers with open setters, and Fax next to DDDFax is a nullable long. Nothing around them links an area code to its number or accepts the two together. A caller that has a phone as people type it must therefore strip the punctuation, decide where the area code ends and convert both halves. That rule is the same for landline, mobile and fax, so it belongs beside the values it fills.

I want one filling method per phone: PreencherTelefone, PreencherCelular and PreencherFax. Each takes the full text and returns a bool. A single private routine does the splitting, so the three cannot drift apart. The alternative is a string property whose setter splits the text, but this class is a transfer object, and a new public property could probably show up wherever it is serialized or bound. A setter also has no natural way to report a refusal. Methods leave the set of properties as it is.

Removing every non-digit and counting what remains looks simpler, but it accepts wrong things. "+1 212 555 1234" leaves eleven digits and would come out as DDD 12. "11 3456-7890 ramal 1" also leaves eleven and would absorb the extension into the number. I prefer a pattern over the whole text, anchored at both ends, that allows only spaces, dots, hyphens and parentheses between the digits. A plus sign or a letter then makes the match fail instead of being quietly dropped.

The pattern takes an optional trunk zero, two area code digits from 1 to 9, an optional 9, and two groups of four digits. Excluding zero from the area code matters for toll-free numbers: in "0800 123 4567" the first zero can pass as the trunk prefix, but the next two digits are 8 and 0, so it is refused. The number itself must not start with zero either, because a long would lose that digit. The optional 9 may stand apart, as in "(11) 9 8765-4321", which is a common way to write mobiles.

Take "(11) 98765-4321" for the mobile. Today there is no member that takes this text, and the caller has to arrive at 11 and 987654321 alone. With PreencherCelular, DDDCelular becomes 11, Celular becomes 987654321 and the result is true. For "(011) 3456-7890" given to PreencherTelefone, the zero is skipped, DDD becomes 11 and Telefone becomes 34567890. For "3456-7890", which has no area code, the answer is false and both values stay as they were.

Refusal has to be all or nothing. Each method assigns only after the split succeeds, so an area code never ends up paired with an older number. Null is treated like empty text and gives false, since an absent phone is ordinary input here. I also leave international notation refused, even with 55 in front: dropping the country code silently would hide information, and what the registration expects for the country still has to be checked before anything is filled from it. The mobile method does not insist on the leading 9, so a ten-digit number passes there too; deciding which kind of line a number belongs to is not part of splitting it.

Existing callers are unaffected, because the properties keep their names, types and setters. The simplified client registration, for instance, copies DDDCelular and DDDFax straight into its own records and turns a Celular of 0 into null; it can go on doing so whichever way the values were set. The only outside need is the regular expression namespace from the standard library.

Tests should pin the two accepted examples for each phone and check that only that phone's pair changes. They should also cover the spaced 9, a ten-digit number beginning with 9 such as "1198765432", and the refusals: null, a missing area code, "0800 123 4567", a plus sign and a trailing extension. For the refusals, the values should be set beforehand, so the test shows that they survive.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace MelveLin.DTO.Models.Geral.Compartilhado
 {
@@ -49,6 +50,28 @@
         public int? DDD { get; set; }
 
         public int? DDDCelular { get; set; }
+
+        /// <summary>Fills DDD and Telefone from one text; when it returns false both are kept.</summary>
+        public bool PreencherTelefone(string numeroCompleto)
+        {
+            if (!SepararTelefone(numeroCompleto, out int ddd, out long numero))
+                return false;
+
+            DDD = ddd;
+            Telefone = numero;
+            return true;
+        }
+
+        /// <summary>Fills DDDCelular and Celular from one text; when it returns false both are kept.</summary>
+        public bool PreencherCelular(string numeroCompleto)
+        {
+            if (!SepararTelefone(numeroCompleto, out int ddd, out long numero))
+                return false;
+
+            DDDCelular = ddd;
+            Celular = numero;
+            return true;
+        }
 
         public string EmailCasa { get; set; }
 
@@ -110,6 +133,17 @@
 
         public int? DDDFax { get; set; }
 
+        /// <summary>Fills DDDFax and Fax from one text; when it returns false both are kept.</summary>
+        public bool PreencherFax(string numeroCompleto)
+        {
+            if (!SepararTelefone(numeroCompleto, out int ddd, out long numero))
+                return false;
+
+            DDDFax = ddd;
+            Fax = numero;
+            return true;
+        }
+
         public string Observacao { get; set; }
 
         public char? Origem { get; set; }
@@ -128,5 +162,20 @@
         /// must be compile-time constants, which is why it is a const and not a field.
         /// </summary>
         private const int ValorDefaultTipoPessoa = -1;
+
+        /// <summary>
+        /// Optional leading 0, a DDD without zeros, then eight digits, or nine when the first is 9.
+        /// Anything but spaces, dots, hyphens and parentheses around the digits is refused.
+        /// </summary>
+        private static readonly Regex TelefoneComDDD = new Regex(
+            @"^[\s(]*0?[\s(]*([1-9]{2})\)?[\s.-]*(?=[1-9])(9?)[\s.-]*([0-9]{4})[\s.-]*([0-9]{4})\s*$");
+
+        private static bool SepararTelefone(string numeroCompleto, out int ddd, out long numero)
+        {
+            Match partes = TelefoneComDDD.Match(numeroCompleto ?? string.Empty);
+            int.TryParse(partes.Groups[1].Value, out ddd);
+            long.TryParse(partes.Groups[2].Value + partes.Groups[3].Value + partes.Groups[4].Value, out numero);
+            return partes.Success;
+        }
     }
 }
